In the switch panel editor, the third position text can be edited even when the position count is 2. Nothing tells the user that a text typed there probably belongs to a position the panel does not have. The third text and its caption should be available only while the count is 3, and should follow the count both when a panel is loaded and when the user changes it. Lowering the count must not lose a third text already entered: it should stay visible, still be saved, and be editable again once the count returns to 3.

The editor treats its three position texts alike. The comment on their fields says so outright: all three are always shown and always written back, whatever the position count is. The count starts at 2, so a fresh editor offers three live text fields for what is most likely a two-position switch. Setup, which would be the natural place to establish any starting state, has an empty body, and nothing is attached to the count control where it is configured. The two inputs are simply unrelated.

Take a panel with PositionCount 2 and PositionText3 "AUTO". Today Upload puts "AUTO" in the third editor and sets the count to 2, and the user can type over the text as if it mattered. With the change the same panel still shows "AUTO", but the editor and its caption are disabled. If the user raises the count to 3, both become enabled with "AUTO" intact. A panel that arrives with PositionCount 3 behaves as it does now, since the editor is enabled as soon as the count is loaded.

I considered hiding the third editor instead of disabling it. Hiding would leave a gap in the layout and, worse, would conceal a text that is still stored on the panel. Disabling keeps the value readable while making it clear that it does not apply at the moment. It also leaves the statement that all three editors are always shown true, so that comment only needs to gain the new rule rather than be reversed.

Clearing the text when the count drops to 2 is the other tempting option, and I reject it. Someone who flips the count down and back up would lose what they typed, and opening and confirming a two-position panel that carries a third text, in an editor whose count stood at 3, would erase it. Download therefore keeps assigning PositionText3 from the editor unconditionally. Disabling a control does not touch its Text, so "AUTO" at count 2 is still written back as "AUTO". I want a short comment there, because a later reader could easily mistake the unconditional assignment for an oversight.

The rule needs to run at two moments. ValueChanged on the count control covers the user's changes and also the assignment in Upload, because setting Value in code raises the event too. It is not raised when the new value equals the current one, though, so loading a count of 2 into a control already at 2 triggers nothing. Setup has to apply the rule once for that starting value. After that the enabled state always matches the count, and Upload needs no extra call, only a comment saying how the state follows.

I attach the handler in InitializeComponent, after the initial Value is assigned, which is where the forms designer keeps such hookups. Attaching it in Setup would work as well, but Setup is public, and a second call would then subscribe twice. With Setup only applying the rule, calling it again is harmless. The rule itself sits in one private method that both Setup and the handler use, so the comparison with 3 exists only once.

Counts outside 2 to 3 need no new handling: as the comment in Upload says, NumericUpDown throws for those before the event matters. The editor is created with its parameterless constructor, both as a plug-in of the switch panel editor and by the type editor, and that stays valid. One thing still has to be checked: FocusLabel should look greyed when its Enabled is false. If it draws itself without regard to that, the text editor is still disabled correctly and only the caption keeps its normal look.

A test should pin the state right after construction (third editor disabled), after uploading a count of 3 (enabled), and after uploading a count of 2 into the same instance (disabled again). It should also upload count 2 with "AUTO", call Download and confirm that PositionText3 is still "AUTO", since keeping that text is the promise most easily broken by a later cleanup.

@@ -44,7 +44,8 @@
 		private Solvonex.Special.FocusLabel label8;
 		/// <summary>
 		/// All three position text editors are always shown and always written back, whatever the
-		/// position count is.
+		/// position count is. The third one can only be edited while the position count is 3; see
+		/// UpdatePositionText3Enabled.
 		/// </summary>
 		private Solvonex.Special.EditMultiLine PositionText1EditMultiLine;
 		private Solvonex.Special.EditMultiLine PositionText2EditMultiLine;
@@ -172,6 +173,7 @@
             0,
             0,
             0});
+			this.PositionCountNumericUpDown.ValueChanged += new System.EventHandler(this.PositionCountNumericUpDown_ValueChanged);
 			// 
 			// groupBox4
 			// 
@@ -480,6 +482,8 @@
 
 			val.PositionText1 = PositionText1EditMultiLine.Text;
 			val.PositionText2 = PositionText2EditMultiLine.Text;
+			// Written back even while its editor is disabled, so that lowering the position count
+			// does not lose the third text.
 			val.PositionText3 = PositionText3EditMultiLine.Text;
 			val.DrawOutline = DrawOutlineCheckBox.Checked;
 			// The decimal is whole within the 2 to 3 range, so the cast loses nothing; for example
@@ -517,7 +521,8 @@
 			PositionText3EditMultiLine.Text = val.PositionText3;
 			DrawOutlineCheckBox.Checked = val.DrawOutline;
 			// The int widens to decimal, but a PositionCount outside 2 to 3 makes NumericUpDown
-			// throw ArgumentOutOfRangeException.
+			// throw ArgumentOutOfRangeException. A changed value also raises ValueChanged, which
+			// enables or disables the third position text to match.
 			PositionCountNumericUpDown.Value = val.PositionCount;
 			BackColorPicker.Color = val.BackColor;
 			ForeColorActivePicker.Color = val.ForeColorActive;
@@ -536,8 +541,38 @@
 		/// <summary>
 		/// Setup
 		/// </summary>
+		/// <remarks>
+		/// Applies the starting position count to the third position text. ValueChanged is not
+		/// raised when Upload assigns the count the control already has, so the first state is set
+		/// here.
+		/// </remarks>
 		public void Setup()
 		{
+			UpdatePositionText3Enabled();
+		}
+
+		/// <summary>
+		/// Keeps the third position text in step with the position count.
+		/// </summary>
+		private void PositionCountNumericUpDown_ValueChanged(object sender, System.EventArgs e)
+		{
+			UpdatePositionText3Enabled();
+		}
+
+		/// <summary>
+		/// Enables the third position text and its label only while there is a third position.
+		/// </summary>
+		/// <remarks>
+		/// Only the enabled state changes. The text stays in the editor, so it can be edited again
+		/// when the position count goes back to 3.
+		/// </remarks>
+		private void UpdatePositionText3Enabled()
+		{
+			bool hasThirdPosition = PositionCountNumericUpDown.Value >= 3;
+
+			// label14 is the caption of the third position text.
+			label14.Enabled = hasThirdPosition;
+			PositionText3EditMultiLine.Enabled = hasThirdPosition;
 		}
 	}
 }
